A graph can only be drawn onto a drawing surface that the caller already owns. Anyone who wants it as a picture, to export it or place it in a document, has to build the bitmap, fill the background and respect the graph's minimum size by hand. Every graph type should be able to produce its own picture at a requested size, never smaller than its minimum region in either direction. The background should be white by default, and the caller should be able to choose another colour. Normal on-screen painting must stay as it is.

Today the only way to get pixels out of a graph is OnPaint, which takes the user parameters, a Rectangle and a Graphics. Its signature assumes that somebody else has prepared the surface. That suits a control repainting itself, but a caller who wants a picture must allocate a bitmap, obtain a Graphics from it, choose a rectangle, clear the background and dispose of everything in the right order. None of that depends on the kind of graph, so the abstract base is the natural home for it.

I add a concrete method, GenerationImage, that takes the same ParamsValues as OnPaint plus a wanted size and returns a Bitmap. It goes through OnPaint, so a derived type such as HistoLigne, which already overrides OnPaint and MinRegion, gets the ability without being touched. The alternative would be another abstract member beside OnPaint, but that would break every existing subclass until it is implemented, and each would repeat the same few lines. I also leave IGraph alone: extending the interface would oblige any other implementer to follow, and nothing here needs it.

The size rule matters most. MinRegion gives the smallest area the graph asks for, so I take the larger of the requested and minimum value separately for width and height. Suppose MinRegion returns 300 by 200. With the present lines, a caller who prepares a 100 by 100 bitmap and passes that rectangle to OnPaint gets a picture below the minimum, probably cramped or cut off. With the new method, asking for 100 by 100 gives 300 by 200, and asking for 800 by 100 gives 800 by 200. Size.Empty simply gives the minimum picture, so no second method is needed for that. I also floor both dimensions at 1, because Bitmap refuses a zero width or height and a graph without data might conceivably report an empty region.

A fresh bitmap is fully transparent, which often turns black once saved to a format without an alpha channel. The method therefore clears the surface before painting. White is the sensible default for a document, but a report on a tinted page needs something else, so the colour is a property, FondImage, set to white in the constructor. Color.Transparent remains possible for callers who want to overlay the picture. The property is read only by GenerationImage, so OnPaint called directly with a control's Graphics behaves exactly as before.

Ownership needs care. The Graphics is created and disposed inside the method, while the Bitmap belongs to the caller, and the documentation says so. If OnPaint throws, the caller never receives the bitmap and could not release it, so I dispose of it and let the same exception continue upward.

I deliberately do not call GenerationGraph from the new method. Whoever displays a graph probably calls it already, and running it again could redo work or reset state in some subclasses. The comment states that the graph must be generated first, as for a normal painting. Whether each subclass's MinRegion gives a meaningful answer before generation still has to be checked. The comment on OnPaint's Graphics parameter also gains a mention of the image case, so that authors of new graph types do not assume a control is behind the surface.

A test can use a small subclass with a fixed MinRegion and an OnPaint that records its rectangle. It should pin the resulting size for a smaller, a mixed and an empty request, check that the rectangle starts at 0,0 and covers the whole image, and verify that an unpainted pixel is white by default and takes the chosen colour after FondImage is set. A throwing OnPaint should let its own exception reach the caller.

@@ -20,11 +20,14 @@
         /// </summary>
         protected Stat _Stat;
 
+        /// <summary> Background colour used by GenerationImage. </summary>
+        private Color _FondImage;
+
         #region Méthodes abstraites
         /// <summary> Paint le graphe </summary>
         /// <param name="UserParams"> The parameter </param>
         /// <param name="Rectangle"> The rectangle. </param>
-        /// <param name="Graphics">  A Graphics to process. </param>
+        /// <param name="Graphics">  A Graphics to process: the surface of a control, or of the image built by GenerationImage. </param>
         public abstract void OnPaint(ParamsValues UserParams, Rectangle Rectangle, Graphics Graphics);
         /// <summary> Generation graph. </summary>
         public abstract void GenerationGraph();
@@ -40,6 +43,43 @@
         /// <summary> Charge xml. </summary>
         /// <param name="XML"> The XML. </param>
         public abstract void LoadXML(string XML);
+        #endregion
+
+        #region Image
+        /// <summary> Background colour of the images built by GenerationImage, white by default. </summary>
+        public Color FondImage
+        {
+            get { return _FondImage; }
+            set { _FondImage = value; }
+        }
+
+        /// <summary> Paint the graph into a new image. The graph must be generated first, as for OnPaint. </summary>
+        /// <param name="UserParams"> The parameter </param>
+        /// <param name="Taille"> The wanted size, enlarged to MinRegion where it is smaller. </param>
+        /// <returns> The image, to be disposed by the caller. </returns>
+        public Bitmap GenerationImage(ParamsValues UserParams, Size Taille)
+        {
+            Size Minimum = MinRegion();
+            // A Bitmap needs at least one pixel in each direction.
+            int Largeur = Math.Max(1, Math.Max(Taille.Width, Minimum.Width));
+            int Hauteur = Math.Max(1, Math.Max(Taille.Height, Minimum.Height));
+
+            Bitmap Resultat = new Bitmap(Largeur, Hauteur);
+            try
+            {
+                using (Graphics Surface = Graphics.FromImage(Resultat))
+                {
+                    Surface.Clear(_FondImage);
+                    OnPaint(UserParams, new Rectangle(0, 0, Largeur, Hauteur), Surface);
+                }
+            }
+            catch
+            {
+                Resultat.Dispose();
+                throw;
+            }
+            return Resultat;
+        }
         #endregion
 
         #region implément vers IGraph
@@ -61,6 +101,7 @@
         {
             // Stat is stored as given, with no null check and no copy.
             _Stat = Stat;
+            _FondImage = Color.White;
         }
     }
 }
